Registering a mass asset write-off means inserting one detail row per asset. Agregar adds a single row and calls SaveChanges each time, so a write-off covering hundreds of assets pays for hundreds of separate saves and transactions. Reverting depreciations has the same shape: Eliminar issues one UPDATE per DepreciacionId. Both loops are the slow part of processing a large write-off. Callers need a way to insert a whole set of detail rows with a single save, and to mark a whole set of depreciations as 'B' in as few statements as possible. Behaviour must otherwise match the existing single-row methods.

Agregar takes one detail row, calls AddObject on the context's tblActivoBajasMasivasDet set, then calls SaveChanges. Its own comment already warns that adding many detail rows this way repeats the work for every row. A mass write-off is a header plus one detail row per asset, so the natural caller loops over the assets and calls Agregar each time. Every iteration opens the connection, starts a transaction, runs the INSERT, commits, and accepts the state entries. With N assets that is N full save cycles, where one would do.

Eliminar has the same per-item cost on the other table. It builds an UPDATE of dbo.tblActivoDepreciaciones that sets Estatus = 'B', FechaUltimaModificacion = GETDATE() and ModificadoPorId = {0} for WHERE DepreciacionId = {1}, then runs it through ExecuteStoreCommand. Undoing the depreciations of a whole write-off therefore costs one statement and one round trip per depreciation.

I will not change how the existing methods behave. Agregar and Eliminar stay as they are, with the same signatures, return values and exception handling, so current callers see no difference. Beside each one I am adding a set-based sibling. AgregarVarios takes an IEnumerable of detail rows and the same ref NORVETIAEntity. It calls AddObject for each row and then calls SaveChanges once. EliminarVarios takes an IEnumerable of DepreciacionIds plus the same ModificadoPorId and context, and turns the equality filter into an IN list. Both are static because neither needs a particular detail row. Eliminar is an instance method even though it uses nothing from the row, and I do not want to copy that into new methods that would otherwise make callers build a throwaway row.

Another option is to tune the single-row path, for example by deferring SaveChanges inside Agregar. That would silently change what Agregar promises: today a true return means the row is persisted. The entity setters also look like candidates, since BajaMasivaId and ActivoId report a change on every assignment. But the cost there is in-memory notification. It is not the database round trip that dominates a bulk insert, and changing it would alter what gets marked as modified. The save and the store command are where the time goes, so that is what I batch.

AgregarVarios keeps Agregar's semantics wherever they make sense. It still uses the context the caller passes in, so, as with Agregar, any other pending change in that context is saved too. This is documented in the summary. It counts the rows it adds and skips SaveChanges when the set is empty, so an empty batch costs nothing and does not flush unrelated pending changes as a side effect. A null element makes AddObject throw, and that exception is rethrown the way the file already rethrows. The rows added before it stay in the Added state in the context without being saved. This matches what happens today when a caller's loop of Agregar calls stops halfway, except that nothing at all reaches the database. A single SaveChanges also means the whole set commits or fails as a unit, which is arguably what a write-off wants.

For EliminarVarios, the question is how to build the IN list without giving up the parameterisation Eliminar relies on. ExecuteStoreCommand turns {n} placeholders into store parameters. So I keep slot {0} for the user id, exactly as Eliminar does, including ModificadoPorId ?? string.Empty. Each id then gets its own placeholder, numbered from the current size of the parameter list, so the numbers stay in step with the values. The SQL text is built from placeholders only and never from the id values themselves.

The parameter count cannot grow without limit. The schema prefix suggests SQL Server, which probably caps a command at around two thousand parameters. I therefore split the distinct ids into blocks of at most 1000 and send one UPDATE per block. Each block uses at most 1001 parameters counting the user id, which stays well under that cap. The ids are first passed through a HashSet. Duplicates would only inflate the parameter list and the IN clause, and updating a row twice in one statement has no meaning. An empty input produces no blocks, issues no statement, and returns true. That mirrors Eliminar's habit of ignoring row counts.

Take the ids 5, 7, 5 with ModificadoPorId "u1". Today the caller makes three Eliminar calls: three UPDATEs with WHERE DepreciacionId = {1} and parameters ("u1", 5), ("u1", 7), ("u1", 5). Row 5 is touched twice. With EliminarVarios, the set reduces to 5 and 7, and one UPDATE runs with WHERE DepreciacionId IN ({1}, {2}) and parameters ("u1", 5, 7). With ModificadoPorId null, slot {0} carries an empty string in both versions. For 2500 distinct ids, the old way costs 2500 statements. The new one sends three, covering 1000, 1000 and 500 ids.

One edge case needs stating. Past 1000 ids, the blocks run as separate statements. If the third block fails, the first two have already taken effect unless the caller wraps the call in a transaction. That is no worse than a loop of Eliminar calls, where a failure at id 1500 leaves the first 1499 applied. The exception still surfaces through the existing catch-and-rethrow. The return value stays true on success and is never false, like the originals.

On the insert side, 50 detail rows for one header currently cost 50 AddObject/SaveChanges pairs. With AgregarVarios they cost 50 AddObject calls and one SaveChanges. Entity Framework still emits one INSERT per row within that save. The connection, transaction, commit and state acceptance happen once instead of 50 times. The generated keys and the identity back-fill on BajaMasivaDetId behave as they do now, because SaveChanges handles each added entry the same way.

Beyond the two methods, a few comments need updating. The class header comment describes only Agregar, so it gains a sentence about the set-based methods. The comment inside Agregar talks about one database round trip per row. That was loosely worded anyway, since the real cost is a full save per call, so I rephrase it and point to AgregarVarios. Eliminar's summary gains a pointer to EliminarVarios. The new code uses List and HashSet, so System.Collections.Generic has to be imported. Math.Min and string.Join come from System, which is already imported.

Tests should pin down the following. AgregarVarios with three rows results in exactly one SaveChanges, and all three rows are persisted with their ids back-filled. An empty sequence saves nothing and returns true. EliminarVarios with duplicate ids sets Estatus 'B' once per distinct row, stamps ModificadoPorId with an empty string when given null, and leaves rows outside the list untouched. 1001 ids produce two statements and update every row. An empty id list issues no command. Finally, the existing Agregar and Eliminar keep their current behaviour exactly.

@@ -4,11 +4,13 @@
  * notifications for tracking. The two reference navigation properties, each with an
  * EntityReference companion, resolve the header and the asset through named foreign-key
  * associations in the relationship manager. Agregar inserts and saves the row through a context
- * the caller passes in.
+ * the caller passes in. AgregarVarios and EliminarVarios do the same work for a whole set of rows
+ * with a single save, or one UPDATE per block of ids, instead of one call per row.
  */
 namespace NORVETIA.Entity
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
@@ -214,8 +216,8 @@
             try
             {
                 // AddObject then SaveChanges persists every pending change in the context, not
-                // just this row. Adding many detail rows this way makes one database round trip
-                // per row.
+                // just this row. Adding many detail rows this way costs one SaveChanges per row;
+                // AgregarVarios saves a whole set of rows at once.
                 dbContext.tblActivoBajasMasivasDet.AddObject(this);
                 dbContext.SaveChanges();
             }
@@ -228,8 +230,37 @@
         }
 
         /// <summary>
+        /// Adds every row in detalles to the context and calls SaveChanges once for the whole set,
+        /// so a mass write-off with many assets pays for a single save and transaction instead of
+        /// one per row. As with Agregar, any other pending change in the context is saved too.
+        /// An empty set saves nothing.
+        /// </summary>
+        public static bool AgregarVarios(IEnumerable<tblActivoBajasMasivasDet> detalles, ref NORVETIAEntity dbContext)
+        {
+            try
+            {
+                int agregados = 0;
+                foreach (tblActivoBajasMasivasDet detalle in detalles)
+                {
+                    dbContext.tblActivoBajasMasivasDet.AddObject(detalle);
+                    agregados++;
+                }
+                if (agregados > 0)
+                {
+                    dbContext.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Behaves like the header's Eliminar. It sets Estatus 'B' on the tblActivoDepreciaciones
-        /// row chosen by DepreciacionId and leaves this detail row untouched.
+        /// row chosen by DepreciacionId and leaves this detail row untouched. For many
+        /// depreciations at once, EliminarVarios does the same in far fewer statements.
         /// </summary>
         public bool Eliminar(int DepreciacionId, string ModificadoPorId, ref NORVETIAEntity dbContext)
         {
@@ -251,5 +282,43 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Sets Estatus 'B' on every tblActivoDepreciaciones row whose DepreciacionId is in
+        /// DepreciacionIds, with one UPDATE per block of up to 1000 distinct ids instead of one
+        /// per id. Like Eliminar, it leaves the detail rows untouched and ignores row counts.
+        /// </summary>
+        public static bool EliminarVarios(IEnumerable<int> DepreciacionIds, string ModificadoPorId, ref NORVETIAEntity dbContext)
+        {
+            try
+            {
+                List<int> ids = new List<int>(new HashSet<int>(DepreciacionIds));
+                for (int inicio = 0; inicio < ids.Count; inicio += 1000)
+                {
+                    int fin = Math.Min(inicio + 1000, ids.Count);
+                    // Slot {0} carries the user id as in Eliminar, and each id gets its own
+                    // store parameter, so a block stays well below the server's parameter limit.
+                    List<object> parametros = new List<object>();
+                    parametros.Add(ModificadoPorId ?? string.Empty);
+                    List<string> marcadores = new List<string>();
+                    for (int i = inicio; i < fin; i++)
+                    {
+                        marcadores.Add("{" + parametros.Count + "}");
+                        parametros.Add(ids[i]);
+                    }
+                    string cadenaEjecucion = "UPDATE dbo.tblActivoDepreciaciones \n"
+                                            + "SET Estatus = 'B' , \n"
+                                            + "FechaUltimaModificacion = GETDATE(), \n"
+                                            + "   ModificadoPorId = {0} \n"
+                                            + "WHERE DepreciacionId IN (" + string.Join(", ", marcadores) + ")";
+                    dbContext.ExecuteStoreCommand(cadenaEjecucion, parametros.ToArray());
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
